The key tests cover a new key being stored and then clocking in, but only within one running till. Nothing checks that a key stored on one run is still known after the till is closed and started again on the same database, which is what a shop does every day. Cover that: the next till should clock the user in, not announce a new key, and log the user off when the key is pulled. The old till must be off the key reader before the next one starts, so parking a till may take a little longer.

The existing key scenario runs on a single till. It waits for the alert to contain "NEW KEY INSERTED", rewrites the bus file with only the reader chip, waits for "User logged OUT", puts the key back and waits for a status starting with "DEMO MODE! User START OF SHIFT :". That shows the key is recognised the second time, but the same till object sees both insertions. If the till only remembered the key in memory, this scenario could pass all the same.

The gap matters because the test claims the key is stored as a user, and storage is only proven when a different till reads it back. So I want a second case that stores the key on one till, closes that till, starts another on the same database with the key on the reader, and expects a start of shift there. Start accepts a freshDatabase argument, and passing false should keep what the first till wrote.

The order of steps in a restart is the delicate part. The key has to be off the reader before the first till closes, so that the user is logged off. It has to be back on the reader when the second till starts. If I write the key back while the first till is still polling, that till can clock the user in itself, and the second till then meets a user who is already on shift. I don't know what status it would show then, and it is not the case I want to pin.

The restart therefore has to park the old till first, then write the chips to the bus file, then start the new till. I put those three steps in one helper, Restart, which takes the chips as arguments, so that a test cannot get the order wrong. Writing the file in the test and calling a simple park-and-start helper afterwards would look natural and would contain exactly that race.

Park as it stands is not quite strong enough for this. It swaps in a Parked adapter, pumps messages with a condition that is always false and a limit of 1, and disposes the till. Nothing confirms that a worker has left the old bus by then. For a test that ends there, a late worker is mostly harmless. With a second till about to start on the same bus file, a late worker could still read the key and act on it.

The Parked adapter is the right place to learn this. Its GetFirstDevice sleeps forever, so a worker that enters it has finished its previous round and will not do another. I let that method set a volatile flag, Reached, before it sleeps, and Park pumps until the flag is set, with a limit of 5. The flag is written on the worker's thread and read on the test's thread, hence volatile. Pumping, instead of blocking on an event, matters because a worker may be waiting for the form to handle its report, and a blocked test thread would never let it arrive.

I keep the fixed pump that follows, since its comment gives a separate reason: the last report may still be queued after the worker has moved on. I also ignore the result of the new wait. If no worker ever arrives, Park goes on to dispose the till as it does today, only later. Other test classes call Park for clean-up, and a new failure there would hide the real one. The flag shows that one worker has arrived; the comment in Park speaks of key workers in the plural, so with several of them it is a strong hint and not a full guarantee.

The cost for those callers is small. A worker that polls steadily should reach the silent bus quickly, and the wait ends as soon as it does. Only a till whose workers never come to the adapter pays the whole limit, which is probably in seconds, like the existing 1. A till whose adapter is null skips the wait entirely, because it sits inside the same condition as the swap.

Two steps are now needed in both key tests, so I move them into helpers. PullKey writes the file with only the reader chip and waits for the status to equal "User logged OUT" exactly. ClocksIn waits for a status beginning with the shift text. The comparisons are the same as before, equality in one and a prefix in the other, so the existing test checks as much as it did.

Take the chips "5E0000011223344C" and "7A0000000ABCDE81". In the present test the bus goes from both, to the second alone, to both again, and a single till reports the new key, the log-off and the shift start. In the new test the bus goes through the same contents, but a fresh till object meets the third one. If the key had not been saved, that till would most likely raise "NEW KEY INSERTED" and never reach the shift text, so ClocksIn would fail and print the status it found instead.

After the shift start I also assert that the alert does not contain "NEW KEY INSERTED". That is partly redundant, but it states the intent and catches a till that greets a known key as new and clocks it in anyway. The last step pulls the key once more and expects the log-off on the second till, so the user restored from the database is shown both arriving and leaving. I expect this to hold because the first till logs off in the same way, but it is the one step the existing scenario does not exercise after a shift start.

The test variable is reassigned by the restart, so the finally block parks whichever till is current. If the second start throws, the variable still holds the first till, and it is parked a second time; its worker is already asleep on the earlier silent bus, so that costs the full wait, but only on a run that is failing anyway. Finally, the class comment promises a fresh database, which is no longer the whole story, so I reword it to mention the restart.

@@ -8,7 +8,8 @@
 
 namespace ePos_touch.Tests
 {
-    // The till as Program starts it: a fresh database, the 1-Wire bus from ONEWIRE_BUS.
+    // The till as Program starts it: a fresh database, or after a restart the one the
+    // till before it left, and the 1-Wire bus from ONEWIRE_BUS.
     public class TillTests
     {
         const string NewKey = "5E0000011223344C";
@@ -41,20 +42,43 @@
         // The key workers never end by themselves: park this till's on a silent bus.
         internal static void Park(till01 till)
         {
-            if (till.adapter != null) till.adapter = new Parked();
+            if (till.adapter != null)
+            {
+                var silent = new Parked();
+                till.adapter = silent;
+                // A worker still on the old bus could act on a key meant for the next till.
+                Ui.Pump(() => silent.Reached, 5);
+            }
             // A worker's last report may still be queued: it runs here, not in a later test.
             Ui.Pump(() => false, 1);
             till.Dispose();
         }
 
+        // Closes the till and starts the next one on the same database. The chips go on the
+        // bus in between, so that the old till never sees them.
+        static till01 Restart(till01 till, string bus, params string[] chips)
+        {
+            Park(till);
+            File.WriteAllLines(bus, chips);
+            return Start(bus, freshDatabase: false);
+        }
+
         class Parked : PortAdapter
         {
+            // True once a worker has come to this bus, and so is done with the one before.
+            public volatile bool Reached;
+
             public override bool BeginExclusive(bool blocking) { return true; }
             public override void EndExclusive() { }
             public override void SetSearchAllDevices() { }
             public override void TargetAllFamilies() { }
             public override OWSpeed Speed { get; set; }
-            public override bool GetFirstDevice(byte[] address, int offset) { Thread.Sleep(Timeout.Infinite); return false; }
+            public override bool GetFirstDevice(byte[] address, int offset)
+            {
+                Reached = true;
+                Thread.Sleep(Timeout.Infinite);
+                return false;
+            }
             public override bool GetNextDevice(byte[] address, int offset) { return false; }
         }
 
@@ -62,6 +86,19 @@
         internal static void Keys(till01 till, string digits)
         {
             foreach (char c in digits) Ui.Click(till, c == '0' ? "calc0" : "calc0" + c);
+        }
+
+        // Takes the key off the reader, whose own chip stays on the bus: the user is logged off.
+        static void PullKey(till01 till, string bus)
+        {
+            File.WriteAllLines(bus, new[] { ReaderChip });
+            Assert.True(Ui.Pump(() => Ui.StatusText(till) == "User logged OUT"), Ui.StatusText(till));
+        }
+
+        // The key on the reader belongs to a stored user, whose shift starts.
+        static void ClocksIn(till01 till)
+        {
+            Assert.True(Ui.Pump(() => Ui.StatusText(till).StartsWith("DEMO MODE! User START OF SHIFT :")), Ui.StatusText(till));
         }
 
         internal static string Alert(Control till)
@@ -100,11 +137,31 @@
             {
                 Assert.True(Ui.Pump(() => Alert(till).Contains("NEW KEY INSERTED")), Alert(till));
 
-                File.WriteAllLines(bus, new[] { ReaderChip });
-                Assert.True(Ui.Pump(() => Ui.StatusText(till) == "User logged OUT"), Ui.StatusText(till));
+                PullKey(till, bus);
                 File.WriteAllLines(bus, new[] { NewKey, ReaderChip });
-                Assert.True(Ui.Pump(() => Ui.StatusText(till).StartsWith("DEMO MODE! User START OF SHIFT :")), Ui.StatusText(till));
+                ClocksIn(till);
+            }
+            finally
+            {
+                Park(till);
+            }
+        }
 
+        [Fact]
+        public void AKeyStoredBeforeARestartClocksInOnTheNextTill()
+        {
+            string bus = Ui.Bus(NewKey, ReaderChip);
+            var till = Start(bus);
+            try
+            {
+                Assert.True(Ui.Pump(() => Alert(till).Contains("NEW KEY INSERTED")), Alert(till));
+                PullKey(till, bus);
+
+                till = Restart(till, bus, NewKey, ReaderChip);
+
+                ClocksIn(till);
+                Assert.DoesNotContain("NEW KEY INSERTED", Alert(till));
+                PullKey(till, bus);
             }
             finally
             {
